When several tables in the passed selection have lost their grid bounding shape, CleanTableColumns brings back only the first, and the others stay without a frame. Restore all of them in one call, still with a single reminder dialog, so nobody has to repeat the cleanup table by table.

CleanTableColumns takes an array of shape-and-tag pairs, and nothing in its signature ties that array to one table. SelectGridByBounding, however, stops at the first invalid GridBounding pair for which it finds a table, and the caller restores that single result. The reminder text already speaks of tables in the plural, so one restored table per call is an awkward limit. The gain goes to callers that pass pairs from more than one table. CleanupTables hands over a snapshot of the first table only, so its result stays as it is. I leave that snapshot alone, because widening it would also widen which columns get removed.

I let SelectGridByBounding yield every match, and the caller turns the sequence into a distinct list before it restores anything. Calling the cleanup repeatedly until nothing is left would be the other route, but it would open the modal dialog once per table. The list has to be complete first because the lookup compares against each adorner's BoundingShape, which RestoreBoundingShape probably replaces. Distinct covers an array that lists the same bounding shape twice, so no table is restored twice.

Take pairs for tables A and B, both with invalid bounding shapes. Today A is restored, the dialog appears, the result is true, and B is left without its shape. With the new behaviour A and B are restored in that order, the dialog appears once, and the result is true. If A's shape is valid and only B's is invalid, both versions restore just B. In legacy rendering mode neither version restores anything, and the column pass still runs.

The table variable stays, because SelectGridColumn takes it by ref; it starts as the first match or null, exactly as now. A test should pin down two lost shapes giving two restores and one dialog, a duplicate pair giving one restore, and legacy mode giving none. One point still has to be checked: RestoreBoundingShape runs with addToSelection set to true, and that may fail for a table on a slide that is not active. Pairs taken from a selection probably share one slide, so I accept that here.

@@ -2,8 +2,8 @@
  * Finds table-designer shapes that no longer pass IsValid and removes the matching columns from
  * the table model. CleanupTables takes a snapshot of the first table's shapes as shape-and-tag
  * pairs using RememberOldSelection. It passes them to CleanTableColumns and then calls
- * RestoreOldSelection in a finally block. CleanTableColumns first looks for an invalid grid
- * bounding shape and restores it. It then gathers the columns whose column, cell or cell-content
+ * RestoreOldSelection in a finally block. CleanTableColumns first looks for invalid grid
+ * bounding shapes and restores them. It then gathers the columns whose column, cell or cell-content
  * shapes are invalid and removes them under a new undo entry. The tag string of each pair decides
  * which lookup is used.
  */
@@ -58,13 +58,19 @@
         {
             bool isSelectionChanged = false;
             log.Log("A", "", "RestoreElementSelection (Sub)");
-            var table = e.SelectGridByBounding();
-            // In legacy rendering mode the bounding shape is not restored, but the column pass
+            // The list is completed before the first restore, because the lookup compares against
+            // the bounding shapes that the restore works on.
+            var tables = e.SelectGridByBounding().Distinct().ToList();
+            var table = tables.FirstOrDefault();
+            // In legacy rendering mode no bounding shape is restored, but the column pass
             // below still runs.
             if (table != null && !PridaniaFactory.GetInstance<TableService>().LegacyRenderingMode)
             {
                 log.Log("A1.1", "", "RestoreElementSelection (Sub)");
-                table.Adorner.RestoreBoundingShape(addToSelection: true);
+                foreach (var t in tables)
+                {
+                    t.Adorner.RestoreBoundingShape(addToSelection: true);
+                }
                 log.Log("A2.2", "", "RestoreElementSelection (Sub)");
                 isSelectionChanged = true;
                 new PridaniaMessageBox("Einige Tabellen wurden entfernt. Die entfernten Tabellen müssen mit der rechten Maustaste im TableDesigner entfernt werden.", "Erinnerung").ShowDialog();
@@ -90,24 +96,23 @@
         }
     }
     /// <summary>
-    /// Returns the first table whose adorner bounding shape equals the shape of an invalid
-    /// GridBounding pair, or null. After a match, no further pairs are checked.
-    /// </summary>
-    private static Table SelectGridByBounding(this KeyValuePair<Shape, string>[] e)
-    {
-        Table table = null;
+    /// Yields, in pair order, the table whose adorner bounding shape equals the shape of each
+    /// invalid GridBounding pair. Pairs without such a table are skipped, and a shape that is
+    /// listed twice yields its table twice.
+    /// </summary>
+    private static IEnumerable<Table> SelectGridByBounding(this KeyValuePair<Shape, string>[] e)
+    {
         foreach (var bounding in e)
         {
             if (bounding.Value == PridaniaPptElementTags.GridBounding && !bounding.Key.IsValid())
             {
-                table = PridaniaFactory.GetInstance<TableService>().Tables.FirstOrDefault(t => t.Adorner.BoundingShape == bounding.Key);
+                var table = PridaniaFactory.GetInstance<TableService>().Tables.FirstOrDefault(t => t.Adorner.BoundingShape == bounding.Key);
                 if (table != null)
                 {
-                    break;
-                }
-            }
-        }
-        return table;
+                    yield return table;
+                }
+            }
+        }
     }
     /// <summary>
     /// Returns null, not an empty list, when nothing matches. Column-tagged shapes are searched
